The handlers that hide and show a component by name are near copies of each other. Both repeat the same type test, name comparison and state check, so a change to the matching rule has to be made twice and can drift. They also test the object for null only after its name has been read, when it is too late to help. The rule should exist once. The small methods around it (picking the RectTransform, subscribing once, setting cache mode with priority) should lose their repetition too. Nothing should change for subclasses, callers or event senders.

HideComponentEvent and ShowComponentEvent do the same job with one boolean flipped. Each asks whether arg1 is a string, casts it again with as, compares it with transform.gameObject.name, returns early if the object is already in the wanted state, and otherwise calls SetActive. The only real differences are the value compared with activeSelf and the value passed to SetActive. Everything else is the matching rule, written twice, and only the hide side carries a comment that explains it.

The null test inside both handlers is misleading. It sits in the inner block, which is reached only after transform.gameObject.name has been read and found equal. gameObject is evidently shorthand for transform.gameObject, so if the object were missing or destroyed, reading its name would already have thrown. By the time gameObject == null is evaluated it cannot be true. I don't want to carry a check that suggests a protection the code doesn't have, and moving it earlier would not help, because gameObject reads through transform and would throw before the comparison. Testing transform itself instead would be a change of behaviour, not a tidy-up, so I drop the test and leave the failure as it is.

The shared rule goes into one private method, ApplyShowType, which takes the event's first argument and a ShowType. It returns when the argument is not a string or the name differs, works out the wanted active state, and calls SetActive only when activeSelf differs from it. The two handlers stay as separate methods with their present signatures, because subscription pairs each of them with its own event id. They shrink to one call each, one with ShowType.Hide and the other with ShowType.Show.

I considered passing a plain bool instead. It would save one line, but a bare true or false at the call site says less than ShowType.Hide, and the subscribing method is already called addEventListenerForShowType, so the vocabulary fits. Another option is a single handler registered for both events, but the handler receives only arg1 and arg2, and nothing in its parameters says which event fired. Two thin handlers over one rule is the smallest shape that works.

Take an active object named "ArrowLeft". A hide event with "ArrowLeft" passes the type and name tests today, finds activeSelf true, and calls SetActive(false). Under the new lines the target is the same string, the wanted state is false, activeSelf is true, and SetActive(false) follows. A second identical hide event returns at activeSelf == false today, and afterwards it finds false equal to false and also does nothing. With the integer 5 as the argument, the type test fails in both versions before the object is touched at all. That order matters for a component whose transform is not set yet, so the new condition keeps the type test first. A null argument is not a string either, so it still falls through quietly.

AddRectTransform tests the component with is and then casts the same reference with as. A pattern variable does both at once, and the two assignments become one conditional. It is tempting to go further and always use component.transform as RectTransform, since a RectTransform's own transform should be itself. That would add a property access on a path that currently just stores the reference, and a destroyed component might then behave differently, so I keep both branches. A RectTransform is still stored directly, and a component on a plain Transform still yields null.

The subscription method wraps its whole body in a comparison of addEventListener with false. Returning early when the flag is set puts the two AddObserver calls and the flag assignment at the top level. On the first call the flag is false, so both handlers are registered and the flag becomes true; on the second call nothing happens. The comment above the condition describes exactly that and stays correct, including its remark about OnDestroy clearing the flag.

SetCacheModeAndResPriority stores the mode and then repeats the assignment that SetCacheResPriority already makes. Calling that method instead leaves one place that writes the priority. With CacheMode.OtherChannel and 3, cacheMode is OtherChannel and resPriority is 3 both before and after.

Compatibility comes down to names. The train assembly widget elsewhere in the program has its own ShowType property of type TrainPartType, and its mediator assigns to it. That widget probably derives from this class, so I must not introduce a base member called ShowType. The new method is private, and showType is only a parameter name, so that assignment compiles and behaves as it does now. No public or protected signature changes.

A test should pin down the handlers as a small table: matching name, different name and non-string argument, each for hide and show, starting from both active and inactive. It should also check that an object already in the wanted state gets no further SetActive call, that subscribing twice leads to only one registration per event, and that AddRectTransform gives the same reference for a RectTransform and null for a component on a plain Transform. The comment on the matching rule moves to the shared method and now covers both directions.

@@ -36,22 +36,18 @@
         /// </summary>
         public void AddRectTransform(Component component)
         {
-            if (component is RectTransform)
-                transform = (component as RectTransform);
-            else
-                transform = component.transform as RectTransform;
+            transform = (component is RectTransform rect) ? rect : component.transform as RectTransform;
         }
 
         protected void addEventListenerForShowType()
         {
             // The flag stops a second call from registering both handlers twice. OnDestroy clears
             // it, so the handlers can be added again.
-            if (addEventListener == false)
-            {
-                this.AddObserver(HideComponentEvent, EventId.HideComponent);
-                this.AddObserver(ShowComponentEvent, EventId.ShowComponent);
-                addEventListener = true;
-            }
+            if (addEventListener) return;
+
+            this.AddObserver(HideComponentEvent, EventId.HideComponent);
+            this.AddObserver(ShowComponentEvent, EventId.ShowComponent);
+            addEventListener = true;
         }
 
         protected virtual void OnDestroy()
@@ -62,25 +58,34 @@
         }
 
         /// <summary>
-        /// arg2 is ignored. A non-string arg1 or a different name leaves the object alone, and an
-        /// object already hidden is not touched again.
+        /// Hides or shows this object when target is its name. A non-string target or a different
+        /// name leaves the object alone, and one already in the wanted state is not touched again.
+        /// </summary>
+        private void ApplyShowType(object target, ShowType showType)
+        {
+            if (!(target is string targetName) || gameObject.name != targetName) return;
+
+            bool active = showType == ShowType.Show;
+            if (gameObject.activeSelf != active)
+            {
+                gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// arg1 is the name of the object to hide; arg2 is ignored.
         /// </summary>
         void HideComponentEvent(object arg1, object arg2)
         {
-            if (arg1 is string && transform.gameObject.name == (arg1 as string))
-            {
-                if(gameObject == null || gameObject.activeSelf == false)  return;
-                gameObject.SetActive(false);
-            }
+            ApplyShowType(arg1, ShowType.Hide);
         }
 
+        /// <summary>
+        /// arg1 is the name of the object to show; arg2 is ignored.
+        /// </summary>
         void ShowComponentEvent(object arg1, object arg2)
         {
-            if(arg1 is string && transform.gameObject.name == (arg1 as string))
-            {
-                if (gameObject == null || gameObject.activeSelf == true) return;
-                gameObject.SetActive(true);
-            }
+            ApplyShowType(arg1, ShowType.Show);
         }
 
         //------有资源缓存的组件----
@@ -98,7 +103,7 @@
         public void SetCacheModeAndResPriority(CacheMode _cacheMode , int _resPriority)
         {
             cacheMode = _cacheMode;
-            resPriority = _resPriority;
+            SetCacheResPriority(_resPriority);
         }
         //called when re obtain form cache
         public virtual void ReInit() { }
